A table's target class list is meant to mirror the shared collection of geometric networks, but it only does so for plain additions and removals. If the collection is cleared, the options of the vanished networks stay on offer and can stay selected. If a network is merely moved, its options disappear and the user's selection is lost. Each network's options should be listed once, exactly while that network is in the collection, and in the collection's order. Selections should survive reordering, and options that are dropped should stop following their network's domain name.

The target class list is derived from the shared networks collection, and NetworksOnCollectionChanged is what keeps the two aligned after construction. Today it works from the event arguments alone. It adds options for everything in NewItems, then removes options for everything in OldItems. That is right for a plain Add or Remove, but ObservableCollection raises other kinds of change, and two of them come out wrong.

The first is Reset, which Clear raises. Its event has neither NewItems nor OldItems, so both null checks fail and the handler does nothing. Take a point table with networks Water and Gas. Its list holds the read-only Structure option, then Water's Junction and Device, then Gas's Junction and Device. After networks.Clear() all five options are still there. If Water's Device was selected, the table still points at a network that is no longer part of the migration.

The second is Move, and there the damage goes the other way. For networks.Move(0, 1) the event carries Water in both NewItems and OldItems. The handler first appends a second Junction and Device for Water, and then removes every option whose ParentNetwork is Water, including the pair it has just appended. The list ends as Structure plus Gas's two options, although Water is still in the collection. If Water's Device was selected, SelectedTargetClass becomes null and IsController is reset with it.

Assigning a network to the slot it already occupies fails in the same way, because a Replace event also names it as both new and old. Swapping the two blocks, so that removal runs first, would bring the options back in that case and for Move. They would be new objects, though, so the selection would still be lost, and Reset would still do nothing.

A switch on e.Action would be the obvious alternative, with one branch per kind of change. I prefer not to do that, because each branch would need its own reasoning about positions and repeated networks, and Reset would have to read the collection anyway. The collection is already up to date when the event arrives, so I can compare the options with it and ignore what the event says. One path then covers every action.

For that the table has to keep a reference to the collection, so I add a _networks field and set it just before subscribing. Casting sender would also work, but a field states the dependency plainly and needs no decision about what to do if the cast fails. The table is already tied to the collection through the subscription, so the reference adds no new coupling.

The handler then does three things. It removes options whose ParentNetwork is set but no longer in _networks. It calls AddNetworkTargetClassOptions for each network that is present. Finally it puts the options in collection order. The Structure option has a null ParentNetwork, so the removal step never touches it. Networks that arrive later are still not preselected, because the handler calls the add method without doSelect.

Calling the add method for every network means that it has to skip networks that already have options. I put that check inside AddNetworkTargetClassOptions itself, next to the null check, so the construction loop follows the same rule. This changes one documented behaviour: a network that appears twice in the collection now gets one set of options instead of two. That suits a selection list better, since the duplicates cannot be told apart. Removing one of the two occurrences now also keeps the options, where today it would drop them all.

Order deserves care. The construction loop walks the networks in sequence, so the list starts out in collection order, but the present handler always appends. A network inserted at index 0 therefore ends up last. Once Move is handled, leaving the options where they were would be just as odd, so I sort after each change. OrderBy is a stable sort, so a network's Junction stays ahead of its Device. Options without a network get the key -1 and stay at the front.

I apply the sorted order with ObservableCollection.Move instead of clearing and refilling the list. Refilling would make a bound selector see the selected item disappear, and it would probably write null back into SelectedTargetClass, which is the very loss I want to prevent. In the Water and Gas example, networks.Move(0, 1) now leads to two moves in the option list. The result is Structure, Gas's Junction and Device, then Water's Junction and Device. The selected Water Device is the same object as before, so neither the selection nor IsController changes.

With networks.Clear() the new code finds four options whose networks are gone and removes them, leaving only Structure. If one of the four was selected, SelectedTargetClass is set to null through the property, as the removal path already does, so listeners hear about it and IsController is reset. A caller that clears the collection and then refills it with the same networks gets fresh options and no selection, just as it would after removing and adding them one by one.

Dropped options have a loose end too. The TargetClassOption constructor subscribes to ParentNetwork.PropertyChanged with a lambda, and nothing can unsubscribe a lambda that was never stored. A removed option therefore goes on copying DomainName for as long as its network lives, and the network keeps the option alive. If a network leaves and comes back, the old options remain attached alongside the new ones. I turn the lambda into a named handler with the same condition, and add StopFollowingNetwork, which the removal step calls. ParentNetwork stays set, so code that still holds a dropped option can read it.

One assumption remains to be checked. The present code matches networks with ==, while Contains and IndexOf use Equals. The two agree as long as GeometricNetworkViewModel overrides neither, which is probably so for a view model. The extra searches cost little, since a migration probably involves only a few networks.

Tests should use a point table with two networks and Water's Device selected with IsController true. After a Move, the same option object should still be selected, IsController should still be true, and the options should follow the new network order. After Clear, only Structure should remain, with a null selection and IsController false. Further cases should insert a network at index 0, assign a network to its own slot, and list one network twice. A last case should change DomainName on a removed network and check that the dropped option keeps its old name, while a listed option still follows such a change.

@@ -2,9 +2,10 @@
  * View models for mapping each table to a target class. Each TableViewModel holds one table's
  * fields, plus TargetClassOptions picked by its mitaDorType. A read-only "Structure" option comes
  * first, then each GeometricNetworkViewModel in a shared collection adds its own options. The
- * table keeps listening to that collection, so options appear and vanish with networks. A
- * non-read-only TargetClassOption copies its network's DomainName whenever it changes, which
- * refreshes DisplayName. Choosing any target other than a Device clears IsController.
+ * table keeps listening to that collection, so options appear, vanish and change order with the
+ * networks in it. While it is listed, a non-read-only TargetClassOption copies its network's
+ * DomainName whenever it changes, which refreshes DisplayName. Choosing any target other than a
+ * Device clears IsController.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     private string _assetGroup = String.Empty;
     private string _validationError = String.Empty;
     private GeometricNetworkViewModel _parentNetwork;
+    // The shared collection; set only for tables that subscribe to it.
+    private ObservableCollection<GeometricNetworkViewModel> _networks;
     private bool _isController;
     private bool _isJunctionClass;
     private TargetClassOption _selectedTargetClass;
@@ -216,38 +219,62 @@
         AddNetworkTargetClassOptions(network, network == _parentNetwork);
       }
         
-      // Later additions to and removals from the shared collection are mirrored by
-      // NetworksOnCollectionChanged.
-      networks.CollectionChanged += NetworksOnCollectionChanged;
+      // Every later change of the shared collection, including a reset or a reordering, is
+      // mirrored by NetworksOnCollectionChanged.
+      _networks = networks;
+      _networks.CollectionChanged += NetworksOnCollectionChanged;
     }
 
     private void NetworksOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      if (e.NewItems != null)
-      {
-        foreach (GeometricNetworkViewModel network in e.NewItems.OfType<GeometricNetworkViewModel>())
-        {
-          // Options for networks added after construction are never preselected.
-          AddNetworkTargetClassOptions(network);
-        }
-      }
-      if (e.OldItems != null)
-      {
-        foreach (GeometricNetworkViewModel network in e.OldItems.OfType<GeometricNetworkViewModel>())
-        {
-          // ToList takes a snapshot, because removing from _targetClasses while enumerating it
-          // would throw.
-          foreach (TargetClassOption targetClassOption in _targetClasses.Where(tc => tc.ParentNetwork == network)
-                                                                        .ToList())
-          {
-            _targetClasses.Remove(targetClassOption);
-            if (targetClassOption == _selectedTargetClass)
-            {
-              // Cleared through the property so listeners are notified, and IsController is reset
-              // because null is not a Device.
-              SelectedTargetClass = null;
-            }
-          }
+      // The options are compared with the collection itself, not with the event's items: a Reset
+      // carries no items, and a Move names the same network as both old and new.
+      RemoveStaleTargetClassOptions();
+      foreach (GeometricNetworkViewModel network in _networks)
+      {
+        // Options for networks added after construction are never preselected.
+        AddNetworkTargetClassOptions(network);
+      }
+      SortTargetClassOptions();
+    }
+
+    /// <summary>
+    /// Drops the options whose network has left the shared collection. "Structure" has no network
+    /// and always stays.
+    /// </summary>
+    private void RemoveStaleTargetClassOptions()
+    {
+      // ToList takes a snapshot, because removing from _targetClasses while enumerating it
+      // would throw.
+      foreach (TargetClassOption targetClassOption in _targetClasses.Where(tc => tc.ParentNetwork != null && !_networks.Contains(tc.ParentNetwork))
+                                                                    .ToList())
+      {
+        _targetClasses.Remove(targetClassOption);
+        targetClassOption.StopFollowingNetwork();
+        if (targetClassOption == _selectedTargetClass)
+        {
+          // Cleared through the property so listeners are notified, and IsController is reset
+          // because null is not a Device.
+          SelectedTargetClass = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts the options in the order of their networks, with "Structure" first.
+    /// </summary>
+    private void SortTargetClassOptions()
+    {
+      // OrderBy is stable, so the options of one network keep their order among themselves.
+      List<TargetClassOption> sorted = _targetClasses.OrderBy(tc => tc.ParentNetwork == null ? -1 : _networks.IndexOf(tc.ParentNetwork))
+                                                     .ToList();
+      for (int i = 0; i < sorted.Count; i++)
+      {
+        // Options are moved, never removed and added again, so the selected one stays listed.
+        int current = _targetClasses.IndexOf(sorted[i]);
+        if (current != i)
+        {
+          _targetClasses.Move(current, i);
         }
       }
     }
@@ -259,8 +286,13 @@
       {
         return;
       }
+      // A network that already has its options keeps them and gets no second set.
+      if (_targetClasses.Any(tc => tc.ParentNetwork == network))
+      {
+        return;
+      }
       // Points get a Junction and a Device option per network, and lines get one Line option;
-      // polygons and other shapes get none. Adding the same network twice adds its options twice.
+      // polygons and other shapes get none.
       if (_shapeType == mitaDorType.mitaDorPoint)
       {
         _targetClasses.Add(new TargetClassOption(network){DomainName = network.DomainName, TargetType = TargetType.Junction});
@@ -343,15 +375,29 @@
 
       if (ParentNetwork != null)
       {
-        // Only non-read-only options follow later DomainName changes on the network. The first
-        // value comes from the object initializer when the option is created.
-        ParentNetwork.PropertyChanged += (sender, args) =>
-        {
-          if (!IsReadonly && args.PropertyName == nameof(GeometricNetworkViewModel.DomainName))
-          {
-            DomainName = ParentNetwork.DomainName;
-          }
-        };
+        ParentNetwork.PropertyChanged += ParentNetworkOnPropertyChanged;
+      }
+    }
+
+    private void ParentNetworkOnPropertyChanged(object sender, PropertyChangedEventArgs args)
+    {
+      // Only non-read-only options follow later DomainName changes on the network. The first
+      // value comes from the object initializer when the option is created.
+      if (!IsReadonly && args.PropertyName == nameof(GeometricNetworkViewModel.DomainName))
+      {
+        DomainName = ParentNetwork.DomainName;
+      }
+    }
+
+    /// <summary>
+    /// Called when the option is dropped from its table. ParentNetwork stays set, but its later
+    /// changes are ignored.
+    /// </summary>
+    public void StopFollowingNetwork()
+    {
+      if (ParentNetwork != null)
+      {
+        ParentNetwork.PropertyChanged -= ParentNetworkOnPropertyChanged;
       }
       
     }
